The card validator can only answer whether a number is good for a card type the caller already knows. There is no way to ask which type a number belongs to, so a form has to make the customer pick the type, and a wrong pick makes a perfectly good number look invalid. Callers should be able to hand over just the number and get back the matching card type, or a clear "none" when it is too long, fails the checksum or fits no type with known rules. Existing validation results must stay exactly as they are.

Validate takes a CreditCardType and a card number and returns a bool. Everything it learns on the way, the digits, how many there are, whether they fit the type and whether the checksum holds, lives in local variables and disappears into that one answer. A caller who has only the number has no entry point at all, although the rules needed to name the type are already sitting in the switch.

The cause is structural rather than a wrong rule. Reading the digits, testing them against a type and running the checksum are one method body, and the type is an input to it from the first line. To turn the question round I need the type test as something I can ask repeatedly over the same digits, while Validate goes on giving the answers it gives now.

The tempting shortcut is to leave Validate alone and loop over all CreditCardType values, returning the first one it accepts. That breaks on a detail of the switch: the last case is followed directly by the closing brace, with no default. A type that has no case therefore falls through to the checksum and is accepted on the checksum alone. If the enum has or gains a member like that, the loop could report it for any number whose checksum works out.

The input "18" shows this. The one is doubled to two, the eight is added, and the sum of ten is a multiple of ten. For a type without a case, Validate returns true today. That is arguably lenient, but it is existing behaviour and some caller may lean on it, so it has to remain true. For detection the same acceptance would be wrong, because nothing about "18" points to that type.

So the type test needs three answers, not two: it fits, it does not fit, or there are no rules for this type. I make MatchesType return a nullable bool, with a new default branch that returns null and a plain true after the switch for cases that break out normally. The existing return false statements inside the cases compile unchanged against that return type, so I do not have to touch the rules themselves.

The two callers then read the third answer differently. Validate rejects only when MatchesType is exactly false, so null still goes on to the checksum as it does now. DetectType accepts a type only when the answer is exactly true, so a type without rules can never be reported. I put a short comment at the comparison in Validate, because comparing a bool? with false looks like a slip to anyone who does not know why it is there.

Digit reading moves into ReadDigits, which fills the caller's array and returns how many digits it stored. Today the over-length case returns false straight out of Validate, which a method returning a count cannot do. I use a named constant, TooManyDigits, with the value -1, which can never be a real count. The limit of 16 becomes MaxDigits, since two methods now allocate the array and the loop guards against running past its end.

A number with 17 digits makes the difference concrete. At present the loop meets the seventeenth digit with usedLength already at 16 and Validate returns false. With the new lines ReadDigits returns -1 at that same point, Validate turns it into false, and DetectType returns null. Neither method goes on to use the partly filled array, which matters because its first 16 digits could happen to look like a valid card.

For "1234" and the first type in the switch, which wants 16 digits, Validate gives false on length now and still does. DetectType gets there by another route: two, two, six and four add up to fourteen, which is not a multiple of ten, so it returns null before it looks at any type. I run the checksum first there because it does not depend on the type and settles most mistyped numbers at once.

I want the checksum to be part of detection rather than matching on length and prefix alone. A reported type then means that Validate would return true for that type and that number, which is the promise a form needs. The cost is that it does not recognise a number while it is still being typed. That is a different feature with different rules, and the cases as they stand test complete lengths first, so they would not serve it well.

For the result I return CreditCardType? instead of adding some "unknown" value. The enum is declared elsewhere, other code probably switches on it or stores it, and a new member would ripple out from here. Null says "none" without touching it. The candidates come from Enum.GetValues, so a type that later gets its own case is picked up by detection without a second list to maintain; that is the only reason System has to be imported.

An empty string deserves a thought. It has no digits, so the checksum loop never runs, the sum stays zero, and zero counts as a multiple of ten. The checksum alone would let it through, which is one more reason detection insists on a positive match. A rule with a fixed length turns away a count of zero, and a type without rules answers null, so DetectType ends up returning null.

Detection returns the first type that matches, in the order Enum.GetValues yields them, so the rules should not overlap. The prefixes are probably disjoint, but a test has to settle it: for one good number per type, exactly that type should come back. The comment above the checksum also has to change, because it claims the number already matches a type, and that is not true when DetectType calls it. I replace it with a description of the sum itself.

Beyond that, tests should pin Validate as it is: 17 digits rejected, a wrong length rejected for the first type, and, if the enum has a member without a case, "18" accepted for it while DetectType returns null. A good number with one digit altered should come back as null as well. The same number written with and without spaces should yield the same type, since only characters that pass char.IsDigit are considered.

@@ -1,16 +1,71 @@
+using System;
 using Galtefen.JSMS.Business.Interfaces.Common;
 
 namespace Galtefen.JSMS.Business.Services
 {
     public sealed class CardValidator
     {
+        // The most digits a card number of any type can have
+        private const int MaxDigits = 16;
+
+        // Returned by ReadDigits when a card number has more than MaxDigits
+        private const int TooManyDigits = -1;
+
         private CardValidator()
         {
         }
 
+        /// <summary>
+        /// Checks whether a card number is valid for the given card type.
+        /// </summary>
         public static bool Validate(CreditCardType creditCardType, string cardNumber)
         {
-            byte[] validatedCard = new byte[16];
+            byte[] validatedCard = new byte[MaxDigits];
+            int usedLength = ReadDigits(cardNumber, validatedCard);
+
+            if (usedLength == TooManyDigits)
+                return false;
+
+            // Only a definite mismatch is rejected here. A type without
+            //  rules of its own (null) is held to the checksum alone.
+            if (MatchesType(creditCardType, validatedCard, usedLength) == false)
+                return false;
+
+            return HasValidChecksum(validatedCard, usedLength);
+        }
+
+        /// <summary>
+        /// Finds the card type that a complete card number belongs to.
+        /// </summary>
+        /// <returns>
+        /// The matching card type, or null if the number is too long, fails
+        /// the checksum or fits no type with known rules.
+        /// </returns>
+        public static CreditCardType? DetectType(string cardNumber)
+        {
+            byte[] validatedCard = new byte[MaxDigits];
+            int usedLength = ReadDigits(cardNumber, validatedCard);
+
+            if (usedLength == TooManyDigits)
+                return null;
+
+            if (!HasValidChecksum(validatedCard, usedLength))
+                return null;
+
+            foreach (CreditCardType creditCardType in Enum.GetValues(typeof(CreditCardType)))
+            {
+                // A type without rules (null) must never be reported
+                if (MatchesType(creditCardType, validatedCard, usedLength) == true)
+                    return creditCardType;
+            }
+
+            return null;
+        }
+
+        // Copies the digits of the card number into validatedCard and returns
+        //  how many there are, or TooManyDigits if they don't fit.
+        private static int ReadDigits(string cardNumber, byte[] validatedCard)
+        {
             int usedLength = 0;
 
             // Check each character in the string and make sure each is
@@ -20,9 +75,9 @@
             {
                 if (char.IsDigit(cardNumber, charIdx))
                 {
-                    if (usedLength == 16)
+                    if (usedLength == MaxDigits)
                         // Card Number is too long
-                        return false;
+                        return TooManyDigits;
 
                     // Card number currently valid, so add the digit to our
                     //  byte array and update the used length.
@@ -30,6 +85,13 @@
                 }
             }
 
+            return usedLength;
+        }
+
+        // Checks the length and leading digits against the rules of the card
+        //  type. Returns null if there are no rules for that type.
+        private static bool? MatchesType(CreditCardType creditCardType, byte[] validatedCard, int usedLength)
+        {
             switch (creditCardType)
             {
                 case CreditCardType.MasterCard:
@@ -114,12 +176,21 @@
                         return false;
 
                     break;
-            }
-
+
+                default:
+                    // Nothing is known about the numbers of this type
+                    return null;
+            }
+
+            return true;
+        }
+
+        private static bool HasValidChecksum(byte[] validatedCard, int usedLength)
+        {
             int sum = 0;
-            // If we get here, we're done checking the number since it matches
-            //  one of the number types. Now we just need to check it against
-            //  the checksum routine.
+            // Going back from the last digit, every second digit is doubled
+            //  and the digits of the result are added up. The total must be
+            //  a multiple of ten.
             for (int curNum = usedLength - 1; curNum >= 0; curNum--)
             {
                 if ((curNum % 2) == (usedLength % 2))
